The persistent int add node exposes only Out, which is always true. A graph therefore cannot tell whether the amount was added to an existing value, whether a missing value was created from the default, or whether nothing was stored, for example because there is no PersistentData instance. A graph that grants currency continues in the same way in all three cases.

Let graphs branch on these outcomes after each call, both for a single data type and for All. Out, the In signature and the stored values must stay as they are, so that existing graphs keep working.

The node's only output is Out, and its getter returns the constant true. In has several distinct endings, but none of them leaves a trace that a graph can read. When PersistentData.InstanceExists is false, In returns before it touches any data. When no handle is found, it calls SetInt with defaultValue + valueToAdd. When a handle is found and is not marked Removed, it calls SetValue with the current DataValue plus valueToAdd.

There is also a quieter ending. The single-type branch fetches a handle when the cached one is null or Removed, and then checks Removed again before it writes. If the fetched handle is itself still Removed, the final condition fails and nothing is written. To the graph, this looks the same as a successful add. I want this ending reported together with the missing instance, because the consequence is the same: the amount was not stored.

The callers I know of construct the node as a field, call In with five arguments and then test Out. This rules out an extra parameter on In, and it rules out making Out conditional, because graphs would then stop at points where they continue today. New boolean properties beside Out are the compatible route. They also have the same shape as Out, a getter-only bool, so the uScript editor probably offers them as further outputs on the node. That still has to be checked in the editor.

I settle on three outcomes. Created means that a missing value was stored, Updated means that an existing value was increased, and NotStored means that neither happened. NotStored is derived from the other two rather than kept in a field of its own, so it cannot contradict them. An enum would be tidier in plain C#, but a graph that tests boolean outputs would need an extra comparison node to use it.

The flags have to describe the latest call only, because the node instance is reused. I therefore clear both at the very start of In, ahead of the cache check and the instance check. If they were cleared later, a call that returns early for lack of an instance would still show the result of the previous call. Each flag is set after its store call returns, so an exception from SetInt or SetValue does not leave a false success behind.

The present code handles a single type in one block and All in a loop, and both contain the same create and add steps. Recording outcomes there would need four assignments that must be kept in step. I prefer to treat a single type as a range of one and let the existing loop do all the work. A private helper called from both places would also work, but it would need the key, collection, type and both numbers passed through again, while the loop already has them in scope.

The range must reproduce today's behaviour exactly. For All, firstType is Persistent and endType is 2, which are the bounds the loop has now. For any other type, firstType is that type and endType is its integer value plus one, so the body runs once. The return after creating a value in the single-type block becomes the loop's continue, which ends a one-step loop with the same effect. A type value outside the dataElements array still fails on the array index, as it does now.

Take a key with no stored value, a single type, defaultValue 10 and valueToAdd -3. The present code stores 7 and the graph sees only Out. The new code also stores 7, and Created is true while Updated and NotStored are false. If the same call is made with no PersistentData instance, both versions store nothing and Out is true in both, but now NotStored is true as well.

All needs a clear rule, because its types can end differently. Suppose one type holds 20, the other has no value, valueToAdd is 5 and defaultValue is 0. The stored results are 25 and 5, as today. Created and Updated are then both true, since each means at least one type. If one type is updated and the handle for the other is still Removed, Updated is true and NotStored is false. NotStored therefore means that nothing at all was written, not that some type was missed. I state the at-least-one rule in the property comments so that nobody reads the outputs as mutually exclusive.

Before the first call both flags are false, so NotStored is true. That is accurate, and graphs normally read outputs only after In, so I document it instead of adding a fourth state. The addition itself stays an unchecked int addition that wraps at int.MaxValue. Changing the arithmetic would change stored values, which is a separate decision.

Tests should pin down each outcome with its stored value: a create that stores 7, an update, a missing instance, and the mixed All case above. One test should make a successful call and then a call without an instance on the same node, and expect NotStored to be true, because that catches a reset in the wrong place. Another should use a single type and confirm that the other type's stored value is untouched, which guards the new loop bounds. Every case should also assert that Out is still true.

@@ -3,7 +3,8 @@
 /// across every type when All is chosen. dataElements caches one looked-up handle per data type.
 /// That cache is cleared when the key or collection changes between calls, so handles are reused
 /// only for the same pair. A missing value is created as defaultValue plus valueToAdd; a handle
-/// marked Removed is fetched again before use.
+/// marked Removed is fetched again before use. Created, Updated and NotStored report what the last
+/// In call did, while Out is always true.
 /// </summary>
 [NodeCopyright("Copyright 2013 by Placeholder Games")]
 [FriendlyNameAttribute("Add To a Persistent Int", "Adds a value to the Value associated with the specified Key (if found).")]
@@ -17,10 +18,27 @@
    /// Indexed by data-type value below 2; the All type has no slot of its own.
    /// </summary>
    private PersistentData.DataBase<int>[] dataElements = new PersistentData.DataBase<int>[2];
+   // Outcome of the last In call, cleared at the start of every call.
+   private bool createdValue;
+   private bool updatedValue;
    public uScriptAct_AddToPersistentDataInt()
 {
 }
    public bool Out { get { return true; } }
+   /// <summary>
+   /// True when the last In call created a missing value for at least one data type. With All,
+   /// Created and Updated can both be true.
+   /// </summary>
+   public bool Created { get { return this.createdValue; } }
+   /// <summary>
+   /// True when the last In call added to an existing value for at least one data type.
+   /// </summary>
+   public bool Updated { get { return this.updatedValue; } }
+   /// <summary>
+   /// True when the last In call stored nothing, either because no PersistentData instance exists
+   /// or because every fetched handle was still marked Removed. Also true before the first call.
+   /// </summary>
+   public bool NotStored { get { return !this.createdValue && !this.updatedValue; } }
    public void In([FriendlyNameAttribute("Key", "The string Key associated with the desired data.")]
    System.String keyName, [DefaultValue("Default")][SocketStateAttribute(false, false)][FriendlyNameAttribute("Collection", "The Persistent Data Collection associated with the desired data.")]
    System.String collection, [SocketStateAttribute(false, false)][FriendlyNameAttribute("Data Type", "The Persistent Data Type of the desired data.")]
@@ -28,6 +46,10 @@
    System.Int32 valueToAdd, [DefaultValue(0)][SocketStateAttribute(false, false)][FriendlyNameAttribute("Default Value", "(optional) Allows you to specify a value to return if the actual value is not found. Will return 0 if not specified.")]
    System.Int32 defaultValue)
    {
+      // Cleared before any early return, so the outputs never describe an older call.
+      this.createdValue = false;
+      this.updatedValue = false;
+
       // Cached handles belong to one key and collection pair, so any change drops them before the
       // next lookup.
       if ((keyName != this.cachedKey) || (collection != this.cachedColleciton))
@@ -41,42 +63,23 @@
          this.cachedColleciton = collection;
       }
 
+      // Without an instance nothing can be stored, which NotStored reports.
       if (!PersistentData.InstanceExists)
       {
          return;
       }
 
-      if (type != PersistentData.DataType.All)
+      // A single type is a range of one. All covers each data type below 2 in turn, and a missing
+      // value in one type is created without skipping the rest.
+      PersistentData.DataType firstType = type;
+      int endType = (int)(type) + 1;
+      if (type == PersistentData.DataType.All)
       {
-         int dta = (int)(type);
-         if ((this.dataElements[dta] == null) || (this.dataElements[dta].Removed))
-         {
-            // A handle that is still null after this lookup means no value exists for this key and
-            // type.
-            this.dataElements[dta] = PersistentData.Instance.GetIntElementForCaching(keyName, collection, type);
-         }
-
-         if (this.dataElements[dta] == null)
-         {
-            // The value is created from defaultValue. For example, defaultValue 10 and valueToAdd
-            // -3 store 7.
-            PersistentData.Instance.SetInt(keyName, collection, type, defaultValue + valueToAdd);
-            return;
-         }
-
-         if (this.dataElements[dta].Removed == false)
-         {
-            // The stored value is replaced by its current value plus the increment. The int
-            // addition is unchecked by default, so it wraps at int.MaxValue.
-            this.dataElements[dta].SetValue(keyName, collection, type, this.dataElements[dta].DataValue + valueToAdd);
-         }
-
-         return;
+         firstType = PersistentData.DataType.Persistent;
+         endType = 2;
       }
 
-      // For All, each data type below 2 is processed in turn, and a missing value in one type is
-      // created without skipping the rest.
-      for (PersistentData.DataType st = PersistentData.DataType.Persistent; (int)st < 2; st = st + 1)
+      for (PersistentData.DataType st = firstType; (int)st < endType; st = st + 1)
       {
          int dat = (int)(st);
          if ((this.dataElements[dat] == null) || (this.dataElements[dat].Removed))
@@ -86,13 +89,19 @@
 
          if (this.dataElements[dat] == null)
          {
+            // No handle means no value exists for this key and type, so it is created from
+            // defaultValue. For example, defaultValue 10 and valueToAdd -3 store 7.
             PersistentData.Instance.SetInt(keyName, collection, st, defaultValue + valueToAdd);
+            this.createdValue = true;
             continue;
          }
 
          if (this.dataElements[dat].Removed == false)
          {
+            // The stored value is replaced by its current value plus the increment. The int
+            // addition is unchecked by default, so it wraps at int.MaxValue.
             this.dataElements[dat].SetValue(keyName, collection, st, this.dataElements[dat].DataValue + valueToAdd);
+            this.updatedValue = true;
          }
       }
    }
